The state, county, city and zip code given to a new impact area come from the boundaries around the centroid of the area's outline. For a concave area, such as an L, a U or a ring drawn around something, that centroid can fall outside the area. The area then gets a county or zip code it may not even touch. Structures have the same flaw: the centre of an L- or U-shaped footprint can lie outside the building, so the building is counted for the wrong area. Both lookups should use a point that actually lies inside the shape.

GetLocationInfo takes GetCenter of the new area and asks each configured boundary layer which feature contains that coordinate. GetCenter returns the shoelace centroid of the first part. For a convex outline the centroid is always inside, so rectangles and other simple shapes work. For a concave outline the centroid is only the balance point and may lie in a notch, bay or hole. BuildStructureData does the same with each structure: a row counts when GetCenter of its geometry lies inside the area.

Take a U-shaped area (0,0) (6,0) (6,4) (4,4) (4,1) (2,1) (2,4) (0,4). It covers 18 square units, and its centroid is x = 3 and y = (24·2 − 6·2.5)/18, about 1.83. That point lies in the open notch between x = 2 and x = 4, outside the area. Today, if a county line runs through that notch, the area is tagged with whichever county holds the notch, even if none of its arms reach that county.

The fix is to pick a point that is guaranteed to be inside. When the centroid is already inside, as the even-odd Contains test decides, I keep it, so every convex shape and every current result stays exactly as it is. When it is not, I cast the horizontal line through the centroid across every edge of every part. I use the same half-open straddle test and the same intersection formula as Contains. I sort the crossing x values and pair them: crossings[0..1], [2..3] and so on are the spans that lie inside under the even-odd rule, with holes already handled. The midpoint of the widest span becomes the point. For the U, the crossings are 0, 2, 4 and 6. The spans [0,2] and [4,6] are both 2 wide, and the first one wins because the comparison is strict. The result is (1, 1.83), in the left arm.

This is consistent with Contains by construction. At the midpoint of span k (k even), the crossings to its right number total − k − 1. The total is even for closed rings, so that count is odd and Contains reports the point inside. A span only counts when its width is positive, so the midpoint lies strictly between two crossings. If no span is found, which can happen when the centroid's y falls exactly on the top of the shape, the helper falls back to the centroid. That is the current behaviour.

I am adding a separate helper rather than changing GetCenter. GetCenter is also used elsewhere in the program for coordinate work, probably for the displayed position of a shape, where the true centroid is the right answer even when it falls outside. Points and two-coordinate parts have no inside. For them the centre is returned as it is, which keeps point structure layers working as today.

The helper then replaces GetCenter in GetLocationInfo and in the structure filter of BuildStructureData. In BuildStructureData, an L-shaped building whose centroid falls in the crook is judged by a point on the building itself. A building lying wholly inside the area therefore always counts, and one wholly outside never does.

Several comments become false and must be mended: the file header's "boundaries around its centre", the GetLocationInfo summary, and the comment above the structure query. The header's list of helpers also gains the new one. I rename the local in GetLocationInfo so it no longer claims to be the centre. GetContainingValue keeps its parameter as it is, since it only needs a coordinate.

A test should pin down two cases. First, a U-shaped area whose notch sits over a different boundary feature than its arms must get the arms' values. Second, an L-shaped structure lying inside an area must be counted while its centroid lies outside the area. The existing rectangular GetLocationInfo cases should return exactly what they return now.

@@ -1,10 +1,10 @@
 /*
  * Derives the attributes a new impact area takes from the map: its USNG text, the state, county,
- * city and zip code of the boundaries around its centre, its structures grouped by type with value
+ * city and zip code of the boundaries around a point inside it, its structures grouped by type with value
  * and estimated loss, and the population of overlapping census features. The layers and fields to
  * use come from the extension configuration file, read once into a static field. Loss multipliers
  * come from Configuration. The spatial tests scan layer rows in plain code through the GetCenter,
- * Contains and Overlaps helpers.
+ * GetInteriorPoint, Contains and Overlaps helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +33,17 @@
 
         /// <summary>
         /// State, county, city and zip code from the boundary feature of each configured layer
-        /// that contains the geometry's centre; "" where none does.
+        /// that contains a point inside the geometry (its centre when the centre lies inside it);
+        /// "" where none does.
         /// </summary>
         public static void GetLocationInfo(Map map, List<MobileCache> caches, Geometry geometry,
             ref string state, ref string county, ref string city, ref string zipCode)
         {
-            Coordinate center = GetCenter(geometry);
-            state = GetContainingValue(caches, "State Field", center);
-            county = GetContainingValue(caches, "County Field", center);
-            city = GetContainingValue(caches, "City Field", center);
-            zipCode = GetContainingValue(caches, "Zip Code Field", center);
+            Coordinate inside = GetInteriorPoint(geometry);
+            state = GetContainingValue(caches, "State Field", inside);
+            county = GetContainingValue(caches, "County Field", inside);
+            city = GetContainingValue(caches, "City Field", inside);
+            zipCode = GetContainingValue(caches, "Zip Code Field", inside);
         }
 
         private static string GetContainingValue(List<MobileCache> caches, string fieldProperty, Coordinate center)
@@ -70,10 +71,11 @@
             string typeField = _appConfigExtension.GetStringProperty("Structure Type Field");
             string valueField = _appConfigExtension.GetStringProperty("Structure Value Field");
 
-            // A structure counts when its centre lies inside the area; groups are keyed by the
-            // type text and sorted by it, so the list is ordered by type.
+            // A structure counts when a point inside it (its centre, unless that falls outside an
+            // L- or U-shaped footprint) lies inside the area; groups are keyed by the type text
+            // and sorted by it, so the list is ordered by type.
             var groups = layer.GetDataTable().Rows.Cast<FeatureDataRow>()
-                .Where(row => Contains(area, GetCenter(row.Geometry)))
+                .Where(row => Contains(area, GetInteriorPoint(row.Geometry)))
                 .GroupBy(row => row[typeField].ToString())
                 .OrderBy(group => group.Key);
             foreach (var group in groups)
@@ -138,6 +140,39 @@
                 y += (a.Y + b.Y) * cross;
             }
             return new Coordinate(x / (3 * area2), y / (3 * area2));
+        }
+
+        /// <summary>
+        /// A coordinate inside the geometry: its centre when that lies inside, otherwise the middle
+        /// of the widest inside span along the horizontal line through the centre.
+        /// </summary>
+        internal static Coordinate GetInteriorPoint(Geometry geometry)
+        {
+            Coordinate center = GetCenter(geometry);
+            // Points and two-coordinate parts have no inside; their centre is used as it is.
+            if (geometry.Parts[0].Count < 3 || Contains(geometry, center))
+                return center;
+
+            // Crossings use the same half-open test as Contains; sorted, they pair up into the
+            // spans that lie inside under the even-odd rule, holes included.
+            List<double> crossings = new List<double>();
+            foreach (CoordinateCollection part in geometry.Parts)
+                for (int i = 0, j = part.Count - 1; i < part.Count; j = i++)
+                    if ((part[i].Y > center.Y) != (part[j].Y > center.Y))
+                        crossings.Add((part[j].X - part[i].X) * (center.Y - part[i].Y) / (part[j].Y - part[i].Y) + part[i].X);
+            crossings.Sort();
+
+            double bestWidth = 0, bestX = center.X;
+            for (int k = 0; k + 1 < crossings.Count; k += 2)
+            {
+                double width = crossings[k + 1] - crossings[k];
+                if (width > bestWidth)
+                {
+                    bestWidth = width;
+                    bestX = (crossings[k] + crossings[k + 1]) / 2;
+                }
+            }
+            return new Coordinate(bestX, center.Y);
         }
 
         /// <summary>
